The advisers form decides which report tab an index means in several separate places: reading all, deleting all, switching tabs and spreading edit mode. Adding or reordering a tab means finding every one, and a missed one fails silently. They also disagree about an unknown index: the tab change disables the open tab first and only then throws, leaving the form with nothing enabled. Please have each tab described in one place that all of these follow. An unknown index should still throw the same error, but leave the open tab enabled. Everything else should behave as today.

The form knows its four report tabs by the Tabs enum, and TabIndex carries the selected one as an integer. The link from a Tabs member to the matching child context is written out three times as a switch: once in OnReadAllClick, once in OnDeleteAllClick and once in TabIndexOnChange. A fourth copy sits in SetEditMode, which has no switch but calls UpdateEditMode on MilitaryReports, ScientificReports, TradeReports and DiplomacyReports by name.

Nothing ties these copies together. If a fifth report tab joins the enum and its case is left out of OnDeleteAllClick, the button does nothing on that tab and then edit mode is switched off, which looks to the player like a deletion that worked. If the UpdateEditMode call is left out, the new tab simply misses the mode. Only TabIndexOnChange complains, because its default branch throws. So three of the four omissions are silent, and the compiler points to none of them.

There is also a real fault in the order of work inside TabIndexOnChange. It disables _currentTab at the top and works out the new tab afterwards. When the index matches no member, the InvalidOperationException leaves with the old tab already disabled, while _currentTab still refers to it and CurrentState.Tab still names it. The form then believes it has a current tab, but that tab is switched off.

Take an index of 4 while the trade tab is open. Under the present lines, TradeReports is disabled, the switch reaches its default branch and "Tab doesn't exist" is thrown; no tab is enabled any more. Under the new lines the lookup for 4 gives null before anything is touched, the same exception with the same text is thrown, and TradeReports is still enabled, still held by _currentTab and still the saved tab.

Now take a valid move from index 0 to index 2. Today MilitaryReports is disabled, the switch picks TradeReports, CurrentState.Tab becomes Tabs.TradeReports and the trade tab is enabled. With the new lines the lookup finds the trade entry first, then the military tab is disabled, the trade context becomes _currentTab, the state is saved and the tab is enabled. The calls on the two tabs and the write to the state come in the same sequence; only the decision about which tab is meant moves ahead of them.

What I want is one table, ReportTabs, with a row per tab holding the enum member, a way to get the context and the three actions the form needs. Both click handlers, the edit mode push and the tab change then go through it. A new tab becomes one enum member and one row, and the comment on the enum says so, because that is where someone adding a tab starts.

I consider keying everything on _currentTab instead, since it already points at the open tab. It is typed as IContext, though, and the present code only calls Enable and Disable on it; ReadAll, DeleteAll and UpdateEditMode are called on the concrete fields. The four tab contexts probably share a base class that declares these methods, but its name and shape still have to be checked, and I do not want this change to lean on a guess. Delegates in the row call exactly the methods that are called today, on the same fields.

There is a second reason not to use _currentTab for the clicks. The click handlers act on TabIndex, and the comment in OnReadAllClick promises that an index outside the enum does nothing there. If the handlers followed _currentTab, an unknown index would read or delete the reports of whichever tab was open last. Deleting the wrong reports is far worse than doing nothing, so both handlers look up the index and skip the action when the lookup gives null.

The table is static, and its rows take the form as an argument. Instance field initializers in C# cannot refer to other instance members, so a per-instance table would have to be filled in a constructor. That constructor body would run after the base class constructor, and whether the base calls any of the overridden hooks during construction still has to be checked. A static table avoids the question, needs no new constructor and is built once for all forms. The rows hold no state, so sharing them is safe.

I look rows up by their Tab value and do not index the array with the integer. Direct indexing is shorter, but it would tie the row order to the enum order without saying so, and an index of -1 or 4 would raise a different exception unless bounds were tested by hand. Array.Find returns null when nothing matches, which gives the one answer both kinds of caller need: the clicks ignore it and the tab change throws on it. With four rows the cost of a search does not matter.

Row order still has one meaning. SetEditMode walks the table, so the tabs are told in the order the rows stand: military, scientific, trade, diplomacy. That is the order of the four calls today, and I keep it. Every tab is still told and not only the open one, so the comment above those calls stays true. OnDeleteAllClick still ends edit mode after the switch's replacement, including when the index is unknown and nothing is deleted.

For callers nothing changes in shape. Other code opens this form with an AdvisersContext.State that names a Tabs member, and report rows read IsEditModeCurrentlyOn; the enum members, their order, State and the static flag all keep their names and meaning. The new row type and the table are private to the class. The one difference someone could observe is the unknown index, where the previously open tab now survives the exception.

That case deserves an honest limit. After the throw TabIndex probably still holds the bad value, since the handler does not set it back, so read all and delete all do nothing until a valid index arrives. I leave that alone: writing to TabIndex from inside its own change handler would run the handler again, and the task only asks that the open tab stays enabled. The next valid change disables the old tab and enables the new one as usual.

A test should pin down the unknown index first: open the form on the trade tab, set TabIndex to 4, expect InvalidOperationException, and check that the trade tab is still enabled and the saved tab is still TradeReports. Beside it, I would step through every value of Tabs and check that exactly the matching context is enabled, which also catches an enum member with no row. A last pair of cases should confirm that read all and delete all touch only the selected tab, and that an edit click reaches all four.

@@ -3,7 +3,8 @@
  * time. TabIndex drives the choice: its change handler disables the old tab, enables the new one
  * and saves it in the form state, which Refresh restores. Edit mode lives in a static flag pushed
  * to every tab through UpdateEditMode, and it is turned off on enable, on disable and after
- * deleting all.
+ * deleting all. What belongs to each tab is listed once, in ReportTabs; the click handlers, the
+ * edit mode push and the tab change all go through that table.
  */
 using System;
 using Assets.Model.Base.Gameplay;
@@ -35,6 +36,27 @@
         /// </summary>
         private IContext _currentTab;
 
+        /// <summary>
+        /// One row per tab, the only place that ties a Tabs member to its context and actions. The
+        /// rows take the form as an argument, so all form instances share the table. Edit mode is
+        /// pushed in row order.
+        /// </summary>
+        private static readonly ReportTab[] ReportTabs =
+        {
+            new ReportTab(Tabs.MilitaryReports, form => form.MilitaryReports,
+                form => form.MilitaryReports.ReadAll(), form => form.MilitaryReports.DeleteAll(),
+                form => form.MilitaryReports.UpdateEditMode()),
+            new ReportTab(Tabs.ScientificReports, form => form.ScientificReports,
+                form => form.ScientificReports.ReadAll(), form => form.ScientificReports.DeleteAll(),
+                form => form.ScientificReports.UpdateEditMode()),
+            new ReportTab(Tabs.TradeReports, form => form.TradeReports,
+                form => form.TradeReports.ReadAll(), form => form.TradeReports.DeleteAll(),
+                form => form.TradeReports.UpdateEditMode()),
+            new ReportTab(Tabs.DiplomacyReports, form => form.DiplomacyReports,
+                form => form.DiplomacyReports.ReadAll(), form => form.DiplomacyReports.DeleteAll(),
+                form => form.DiplomacyReports.UpdateEditMode()),
+        };
+
         public class State
         {
             public Tabs Tab;
@@ -42,6 +64,7 @@
 
         /// <summary>
         /// The order of members matters because TabIndex stores them as integers starting at 0.
+        /// Every member needs a row in ReportTabs.
         /// </summary>
         public enum Tabs
         {
@@ -49,6 +72,29 @@
             ScientificReports,
             TradeReports,
             DiplomacyReports,
+        }
+
+        /// <summary>
+        /// What the form needs to know about one tab. It holds no state of its own.
+        /// </summary>
+        private class ReportTab
+        {
+            public readonly Tabs Tab;
+            public readonly Func<AdvisersContext, IContext> GetContext;
+            public readonly Action<AdvisersContext> ReadAll;
+            public readonly Action<AdvisersContext> DeleteAll;
+            public readonly Action<AdvisersContext> UpdateEditMode;
+
+            public ReportTab(Tabs tab, Func<AdvisersContext, IContext> getContext,
+                Action<AdvisersContext> readAll, Action<AdvisersContext> deleteAll,
+                Action<AdvisersContext> updateEditMode)
+            {
+                Tab = tab;
+                GetContext = getContext;
+                ReadAll = readAll;
+                DeleteAll = deleteAll;
+                UpdateEditMode = updateEditMode;
+            }
         }
 
         protected override void Initialize(UserReadContext user)
@@ -104,24 +150,17 @@
         public void OnReadAllClick()
         {
             // Acts on the tab shown by TabIndex; an index outside the enum does nothing here.
-            switch ((Tabs) TabIndex.Value)
-            {
-                case Tabs.MilitaryReports: MilitaryReports.ReadAll(); break;
-                case Tabs.ScientificReports: ScientificReports.ReadAll(); break;
-                case Tabs.TradeReports: TradeReports.ReadAll(); break;
-                case Tabs.DiplomacyReports: DiplomacyReports.ReadAll(); break;
-            }
+            var selected = FindSelectedTab();
+            if (selected != null)
+                selected.ReadAll(this);
         }
 
         public void OnDeleteAllClick()
         {
-            switch ((Tabs) TabIndex.Value)
-            {
-                case Tabs.MilitaryReports: MilitaryReports.DeleteAll(); break;
-                case Tabs.ScientificReports: ScientificReports.DeleteAll(); break;
-                case Tabs.TradeReports: TradeReports.DeleteAll(); break;
-                case Tabs.DiplomacyReports: DiplomacyReports.DeleteAll(); break;
-            }
+            var selected = FindSelectedTab();
+            if (selected != null)
+                selected.DeleteAll(this);
+
             // Edit mode ends after deleting, in every tab.
             SetEditMode(false);
         }
@@ -132,40 +171,33 @@
             IsEditMode.Set(on);
             // Every tab is told, not only the current one, so the mode reaches hidden tabs as
             // well.
-            MilitaryReports.UpdateEditMode();
-            ScientificReports.UpdateEditMode();
-            TradeReports.UpdateEditMode();
-            DiplomacyReports.UpdateEditMode();
+            foreach (var tab in ReportTabs)
+                tab.UpdateEditMode(this);
+        }
+
+        /// <summary>
+        /// The row for the current TabIndex, or null when the index is outside the enum.
+        /// </summary>
+        private ReportTab FindSelectedTab()
+        {
+            var index = (Tabs) TabIndex.Value;
+            return Array.Find(ReportTabs, row => row.Tab == index);
         }
 
         private void TabIndexOnChange()
         {
+            // Unlike the click handlers, an unknown index throws here, before anything changes, so
+            // the old tab stays enabled and saved.
+            var selected = FindSelectedTab();
+            if (selected == null)
+                throw new InvalidOperationException("Tab doesn't exist");
+
             if (_currentTab != null)
                 _currentTab.Disable();
 
-            var selectedTab = (Tabs) TabIndex.Value;
-            switch (selectedTab)
-            {
-                case Tabs.MilitaryReports:
-                    _currentTab = MilitaryReports;
-                    break;
-                case Tabs.ScientificReports:
-                    _currentTab = ScientificReports;
-                    break;
-                case Tabs.TradeReports:
-                    _currentTab = TradeReports;
-                    break;
-                case Tabs.DiplomacyReports:
-                    _currentTab = DiplomacyReports;
-                    break;
-                default:
-                    // Unlike the click handlers, an unknown index throws here, after the old tab
-                    // was disabled but before _currentTab or the saved state change.
-                    throw new InvalidOperationException("Tab doesn't exist");
-            }
-
+            _currentTab = selected.GetContext(this);
             // Saved so that Refresh can bring back the same tab.
-            CurrentState.Tab = selectedTab;
+            CurrentState.Tab = selected.Tab;
             _currentTab.Enable();
         }
     }
